The form runner in the test project can wait for a message box, but that is all it can do with one. A test cannot say how long to wait for a box. It cannot check that no box appears. It cannot answer a box and go on. A box left open when a test ends stays in the process's open forms, and the next runner's wait takes that stale box for its own. Tests need to wait with their own timeout, assert that no box appears, and answer a box with a given button. A runner should also clear its boxes away when it is disposed, and never mistake an earlier runner's box for one of its own.

The runner starts a `Form1` on its own STA thread and waits for it to be shown. Tests then drive the form through `On`, `Get`, `Set`, `Call` and `Click`. For message boxes there is only `WaitForMessageBox`. It polls `Application.OpenForms` every 100 milliseconds until some form other than `Form` is open, and returns the first one it finds. It gives up after a fixed 30 seconds. Tests use it after a click that should end in an error box, for example after connecting with a wrong secret or after an order fails.

That covers only one case: a box that should appear, and appears within 30 seconds. Three other needs follow from how the program is tested. Some tests check that a failure shows up only in the log, like the one that waits for "Order BUY BTCUSDT failed" and then asserts "Baskets opened" is absent. Such a test has no way to say that no box should come up. A test that wants to go on past a box, for instance after a Yes/No question, has no way to press a button on it. And a test that wants a shorter or longer wait than 30 seconds cannot choose one.

The fourth point is the most serious. Test parallelisation is disabled, so the tests run one after another in the same process, and `Application.OpenForms` is shared by the whole process. `Dispose` only closes `Form`. Suppose a test receives a box with caption "Error" and never closes it, perhaps because an assertion after `WaitForMessageBox` failed. That box stays open, since a modal box keeps running its own loop. In the next test, `WaitForMessageBox` filters with `f != Form`, and that filter does not exclude the stale box. So the call returns "Error" at once, before the new form has done anything. The next test then passes or fails for a reason that has nothing to do with its own code.

I fix the leak from both ends. First, the runner remembers which forms were open before it started. Its constructor copies `Application.OpenForms` into a read-only array before it starts the UI thread, so a runner never counts a form it did not open. Second, `Dispose` closes every remaining box before it closes the form, so a runner leaves nothing behind. Either fix alone would cure the case above. With both, a box from a runner that is never disposed is also ignored, and normal disposal keeps the process clean.

The filter for "other open forms" is now needed in several places. I put it in one private helper that returns an array. It excludes `Form` and the remembered forms, and it reads `Application.OpenForms` from the test thread as the present code already does. Taking a snapshot with `ToArray` keeps the loops from enumerating a collection that the UI thread changes while a box opens or closes.

`WaitForMessageBox` gets an optional `seconds` parameter that defaults to 30. It works the same way as the existing `WaitFor`, which already takes `seconds = 30`. Callers that write `ui.WaitForMessageBox()` still compile and still wait 30 seconds. The failure message stays "no message box; log: " followed by the log. The only difference in what a caller sees is that a form open before the runner started is no longer returned.

To assert that no box appears, I add a method that polls the same helper for a given number of seconds. I default it to 3. It waits for a period rather than checking once, because a box usually comes from an `async` path and may open a moment after the click returns. If a box turns up, the assertion fails. The message names the box's caption, read on the UI thread through `On`, and includes the log, in the same format as the other timeouts in the runner. I do not use `Assert.Null`, because its message would not show the caption or the log.

To answer a box, I add a method that takes the box, a `DialogResult` defaulting to `OK`, and a timeout. It looks on the UI thread for a `Button` among the box's controls. A button matches if its `DialogResult` equals the answer, or if its text, with the `&` mnemonic removed and compared without case, equals the answer's name. The second check exists because the message box on Mono is probably a form whose buttons may not all carry a `DialogResult`. Text such as "OK", "Yes" or "No" is what they reliably have.

The button lookup runs inside `On`, but the assertion runs on the test thread. That way a missing button fails the test directly, instead of raising an exception through `Invoke`. The method then clicks the button with `PerformClick` on the UI thread. Finally it waits until the box has left the open forms, so the next step in the test runs after the modal loop has returned. A box that has no matching button fails with "the message box has no Yes button" followed by the log.

A simpler way to dismiss would be to call `box.Close()`. A closed modal box returns `Cancel`, however, so the program's code after `MessageBox.Show` would never see the answer the test meant to give. Clicking the real button avoids that. In `Dispose` I do use `Close`, because there the answer does not matter and only the cleanup does.

In `Dispose`, the box is closed through `box.Invoke` rather than `On`. The box runs on whatever thread opened it, which in practice is this runner's UI thread. Invoking through the box itself stays correct even if that is not so. Already-disposed boxes are skipped. If `Form` is already disposed, for example after the program exits in the connect tests, `Dispose` returns early as it does today and touches nothing.

A few edge cases remain. A box opened and closed between two polls is missed by the assertion that no box appears, so that method confirms absence only at 100 millisecond steps. That is acceptable for boxes that wait for a user. The remembered forms are read before the UI thread starts, so `Form` itself can never be among them. Searching only top-level controls assumes the buttons sit directly on the box, which is probably true of the message box form. If it is not, the assertion says so clearly rather than hanging.

A test should show that a box opened by a failed order is answered with `OK` and is gone from `Application.OpenForms` afterwards. It should show that a later runner's `WaitForMessageBox` with a short timeout fails when an older box is still open. And it should show that a successful start passes the assertion that no box appears. I also update the class summary so that it says the runner answers message boxes.

@@ -12,14 +12,18 @@
 namespace BasketTrader.Tests
 {
     /// <summary>
-    /// Runs a Form1 as the program does (its own UI thread and message loop) and reaches its private members.
+    /// Runs a Form1 as the program does (its own UI thread and message loop), reaches its private members and answers its message boxes.
     /// </summary>
     sealed class FormRunner : IDisposable
     {
         public Form1 Form { get; private set; }
 
+        /// <summary>The forms that were already open when this runner started; they are never taken for its message boxes.</summary>
+        readonly Form[] earlier;
+
         public FormRunner()
         {
+            earlier = Application.OpenForms.Cast<Form>().ToArray();
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
@@ -61,17 +65,48 @@
 
         public string Log => On(() => Get<RichTextBox>("LogBox").Text);
 
+        /// <summary>The open forms other than the program's own and those open before this runner started: its message boxes.</summary>
+        Form[] MessageBoxes() => Application.OpenForms.Cast<Form>().Where(f => f != Form && !earlier.Contains(f)).ToArray();
+
         /// <summary>Waits for a message box (a second open form).</summary>
-        public Form WaitForMessageBox()
+        public Form WaitForMessageBox(int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Form box;
-            while ((box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form)) == null)
+            while ((box = MessageBoxes().FirstOrDefault()) == null)
             {
                 Assert.True(DateTime.Now < end, "no message box; log: " + Log);
                 Thread.Sleep(100);
             }
             return box;
+        }
+
+        /// <summary>Asserts that no message box opens within the given time.</summary>
+        public void AssertNoMessageBox(int seconds = 3)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Form box = MessageBoxes().FirstOrDefault();
+                if (box != null)
+                    Assert.True(false, "unexpected message box " + On(() => box.Text) + "; log: " + Log);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Answers a message box with the button that gives the answer and waits until the box has closed.</summary>
+        public void Dismiss(Form box, DialogResult answer = DialogResult.OK, int seconds = 30)
+        {
+            Button button = On(() => box.Controls.OfType<Button>().FirstOrDefault(b =>
+                b.DialogResult == answer || string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase)));
+            Assert.True(button != null, "the message box has no " + answer + " button; log: " + Log);
+            On(() => button.PerformClick());
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (MessageBoxes().Contains(box))
+            {
+                Assert.True(DateTime.Now < end, "the message box did not close; log: " + Log);
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>A form in the state that Connect leaves it in behind the licence check, with the baskets of url.ini.</summary>
@@ -94,10 +129,15 @@
 
         public void Click(string button) => On(() => Get<Button>(button).PerformClick());
 
+        /// <summary>Closes the message boxes still open, so that none is left for the next runner, and then the form.</summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-                On(() => Form.Close());
+            if (Form.IsDisposed)
+                return;
+            foreach (Form box in MessageBoxes())
+                if (!box.IsDisposed)
+                    box.Invoke((Action)box.Close);
+            On(() => Form.Close());
         }
     }
 
